The model import test checks too little and mixes several contracts in one method. Only the roof is inspected: if the wall lands on the wrong layer or gets the wrong geometry, nothing fails. Positions are tried at a single scale and compared at a single vertex, and a child left without any material can slip through. A failure early on also hides the results for the fallback material and the final layer. We want both parts verified at more than one scale, missing materials caught, and layer handling reported separately, with every existing check kept.

The present test builds the house once and then walks through everything in sequence: child count, the roof's layer and one roof vertex, the two renderers' materials, the fallback material on a bare object, and the layer after ApplyGameObjectComponents. Because xunit stops a method at its first failed assertion, a wrong roof vertex means I learn nothing about the materials or the final layer. The method name only promises scaled children with their own material copies, so the later parts are not advertised either.

The larger gap is coverage of the wall. Only GetChild(1) is looked at, for its layer and for its mesh. If createChildObject put the first child on layer 0, or gave it the roof's mesh, the present assertions would still pass. The final check that every layer is 0 would not expose it, since a child that began on the wrong layer ends on the same one.

The scale check is thin too. updateMeshData is always called with 0.5f, and the only vertex compared is (1, 0, 2), which comes from (2, 0, 4). Its y is zero, so an importer that scaled x and z but left y alone would satisfy it. An importer that ignored the argument and always halved would satisfy it as well.

I want the shared build steps in one place, so the existing sequence becomes a BuildHouse helper that takes the scale and returns the root. The bare-object check also needs the imported scene, the shared material and the mesh array, so those become instance fields filled by the helper. xunit creates a fresh instance of the class for each test case, so nothing carries over between them. Copying the import steps into each test would avoid the fields, but then the copies could drift apart, and the order of those steps is exactly what has to match ImportModelScene.

The geometry and layer check becomes a theory over 0.5 and 1, and it loops over both children. Each must be on layer 26 and contain two scaled corners. At 0.5 the wall must hold (1, 0, 0) and (1, 1, 0), while the roof must hold (1, 0, 2) and (1, 1, 2); at 1 the same corners are (2, 0, 0) and (2, 2, 0), then (2, 0, 4) and (2, 2, 4). The roof vertex checked today is therefore still covered. The two parts sit at different z, so a mesh attached to the wrong child fails whichever way it goes. If y were left unscaled at 0.5, the roof would contain (1, 2, 2) instead of (1, 1, 2), which passes now and fails under the new check. These values are exact in floating point, and I use containment rather than a full ordered comparison because vertex order is not something this test should fix.

For materials there is a quieter hole. Suppose the wall's renderer has a null sharedMaterial and the roof has a proper one: NotSame passes because the two differ, and DoesNotContain passes because null is not the shared default. Requiring each entry to be non-null closes that. The fallback check on the bare object stays in the same test, since it concerns the same rule: no renderer is left without a material or handed the shared default itself.

The layer change made by ApplyGameObjectComponents gets a test of its own, built from a fresh house, with the same assertions as now. Each test destroys the root it builds, and the material test also destroys the bare object. As today, that cleanup is skipped when an assertion throws first; I leave that behaviour as it is.

One assumption remains: a factor of 1 should leave positions untouched. The existing comment says 0.5 halves them, so the argument is probably a plain multiplier, and the second theory case pins that down. The comment about import scale moves with the helper and now says that 0.5 corresponds to import scale 2, because the scale is no longer fixed. The old method name disappears in favour of three that state what each test covers, so anyone filtering test runs by that name would need to update the filter.

@@ -23,31 +23,57 @@
         "v 0 0 0\nv 2 0 0\nv 2 2 0\nv 0 0 4\nv 2 0 4\nv 2 2 4\nvn 0 0 1\n" +
         "o wall\nusemtl red\nf 1//1 2//1 3//1\no roof\nusemtl blue\nf 4//1 5//1 6//1\n";
 
-    [Fact]
-    public void AnImportedModelGetsOneScaledChildPerMeshEachWithItsOwnMaterialCopy()
+    Assimp.Scene scene;
+    Material shared;
+    Mesh[] meshes;
+
+    GameObject BuildHouse(float scale)
     {
-        // the same steps as VisionModelImportor.ImportModelScene, at import scale 2
-        var scene = new AssimpContext().ImportFileFromStream(new MemoryStream(Encoding.ASCII.GetBytes(TwoParts)));
-        var shared = new Material((Shader)null) { name = "defaultMesh" };
+        // the same steps as VisionModelImportor.ImportModelScene; import scale 2 comes in as 0.5
+        scene = new AssimpContext().ImportFileFromStream(new MemoryStream(Encoding.ASCII.GetBytes(TwoParts)));
+        shared = new Material((Shader)null) { name = "defaultMesh" };
         var descriptions = HraphicUtil.GetMaterials(scene);
         // The material array is sized by the scene's material count and filled index by index.
         var materials = new Material[scene.MaterialCount];
         for (int i = 0; i < materials.Length; i++)
             VisionImporterUtil.UpdateMaterialProperties(materials, shared, descriptions, i);
         var datas = HraphicUtil.GetMeshDatas(scene);
-        var meshes = new Mesh[datas.Length];
-        // The 0.5 passed here halves positions, so the roof's (2, 0, 4) becomes (1, 0, 2).
+        meshes = new Mesh[datas.Length];
+        // A scale of 0.5 halves positions, so the roof's (2, 0, 4) becomes (1, 0, 2).
         for (int i = 0; i < meshes.Length; i++)
-            VisionImporterUtil.updateMeshData(meshes, datas, "house", i, 0.5f);
+            VisionImporterUtil.updateMeshData(meshes, datas, "house", i, scale);
         var root = new GameObject("house");
         for (int i = 0; i < meshes.Length; i++)
             VisionImporterUtil.createChildObject(scene, materials, shared, meshes, root, 26, i);
 
+        return root;
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void EachMeshBecomesOneChildOnTheGivenLayerWithItsPositionsScaled(float scale)
+    {
+        var root = BuildHouse(scale);
         Assert.Equal(2, root.transform.childCount);
-        var roof = root.transform.GetChild(1).gameObject;
-        Assert.Equal(26, roof.layer);
-        Assert.Contains(new Vector3(1, 0, 2), roof.GetComponent<MeshFilter>().sharedMesh.vertices);
+        for (int i = 0; i < 2; i++)
+        {
+            var child = root.transform.GetChild(i).gameObject;
+            Assert.Equal(26, child.layer);
+            // The wall lies at z = 0 and the roof at z = 4, so swapped meshes fail here.
+            var vertices = child.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Contains(new Vector3(2 * scale, 0, 4 * i * scale), vertices);
+            Assert.Contains(new Vector3(2 * scale, 2 * scale, 4 * i * scale), vertices);
+        }
+        Object.Destroy(root);
+    }
+
+    [Fact]
+    public void EachChildGetsItsOwnMaterialAndAMeshWithoutOneGetsAFreshCopy()
+    {
+        var root = BuildHouse(0.5f);
         var mats = root.GetComponentsInChildren<MeshRenderer>().Select(r => r.sharedMaterial).ToArray();
+        Assert.All(mats, material => Assert.NotNull(material));
         Assert.NotSame(mats[0], mats[1]);
         // Neither renderer uses the shared default material itself.
         Assert.DoesNotContain(shared, mats);
@@ -60,11 +86,18 @@
         Assert.NotNull(m);
         Assert.NotSame(shared, m);
 
+        Object.Destroy(root);
+        Object.Destroy(bare);
+    }
+
+    [Fact]
+    public void ApplyingComponentsMovesTheWholeModelOntoTheScenesLayer()
+    {
+        var root = BuildHouse(0.5f);
         // the imported model goes onto the scene's layer, children too
         var part = VisionImporterUtil.ApplyGameObjectComponents(root);
         Assert.NotNull(part);
         Assert.All(root.GetComponentsInChildren<Transform>(), t => Assert.Equal(0, t.gameObject.layer));
         Object.Destroy(root);
-        Object.Destroy(bare);
     }
 }
